Contractors can only be read as one full list, so finding out whether a tax number is already on file means comparing raw text record by record. The same number typed with dashes in one record and without them in another looks like two different numbers, and duplicates slip in unnoticed. Please let callers look up contractors by tax number regardless of separators and letter case, and ask which other contractors share a given contractor's number. Blank tax numbers must never match. Adding, updating and the existing list should keep working as they do now.

The only way to read contractors as models here is Collection, which maps every Contractor element to a CustomerModel and sorts the result by Name. TaxNumber is simply the text of the Nip element, or an empty string when that element is absent. Nothing answers the question a person asks before entering a contractor, namely whether that tax number is already on file. Each caller has to write the comparison, and the obvious one is plain string equality on TaxNumber.

Plain equality is the wrong test for this field, because the text comes back exactly as it is stored. Suppose record 4, Alder, holds 123-456-78-90 and record 9, Birch, holds 1234567890. Filtering Collection today for a TaxNumber equal to 1234567890 returns Birch alone, and filtering for the dashed form returns Alder alone. Typing the number with spaces finds neither. All three spellings mean the same number, so the check fails in just the situation it exists for.

I want two questions answered by the class that owns the records. FindByTaxNumber takes a number in any spelling and returns the contractors that carry it. FindTaxNumberDuplicates takes a model and returns the other contractors with the same number, which is what an edit form needs, since a saved record with a non-blank number always matches itself. The second is a thin filter over the first, so there is only one definition of what counts as the same number.

That definition sits in NormalizeTaxNumber: keep letters and digits, drop everything else, and convert to upper case with the invariant culture. With the records above, 123 456 78 90 becomes 1234567890, and so do both stored values, so FindByTaxNumber returns Alder and then Birch. Passing Birch's model to FindTaxNumberDuplicates returns only Alder, because record 9 is left out by its Id.

I normalize at comparison time and leave the stored text alone. Rewriting the Nip values into one form would make the comparison trivial, but it would change saved data and the way numbers appear to whoever typed them. Normalizing inside Collection would have the same visible effect on TaxNumber. Neither is wanted here, so the clean form lives only in local values during a lookup and never reaches a model or the document.

Blank numbers need a deliberate rule. A contractor without a Nip element reads as an empty string, and an empty element does too, so a naive lookup for an empty number would return every contractor without one and call them duplicates of each other. FindByTaxNumber therefore returns an empty list as soon as the normalized input has no characters. This covers null, an empty string, and input such as a lone dash. Stored blanks cannot match either, since the wanted value is never empty past that point.

I considered building the lookup on Collection with a Where clause. It would work on healthy data, but Collection sorts, and sorting has to map every record first. If an unrelated contractor has IsCustomer set to the text yes, Boolean.Parse throws a FormatException and the lookup fails although that record has nothing to do with the number. Filtering the elements on their Nip text first and mapping only the matches avoids the dependency.

Filtering elements first means the mapping is needed in two places, and copying nineteen property assignments would invite the two versions to drift apart. So the object initializer moves out of the Collection getter into a private ReadContractor method that both call. The expressions stay as they are: Number still falls back to the ID text, IsCustomer to true, IsSupplier to false, and an absent or empty CategoryID still gives null. The comment describing those defaults belongs with the mapping and moves with it.

Collection itself must behave the same. The query stays deferred, because Select with a lambda that calls ReadContractor runs no mapping until somebody enumerates it, just as the inline initializer does. The cached field still holds an unmaterialized query and the OrderBy on Name still runs at each read. Parse errors still surface only on enumeration, so that sentence stays beside the query.

The lookups, by contrast, return finished lists. A caller who finds two records with one number may well want to delete one of them while looping over the result, and a live query over the document's elements would be risky under such a loop. A list is a snapshot at the time of the call, including unsaved changes held in memory. It also means that a parse error in a matching record appears at the call itself. The list is sorted by Name, so results come in the same kind of order as Collection.

I do not make Add or Update refuse a number that is already used. Two records with one tax number can be legitimate, for instance two branches of one business, and a new exception would break callers that save such records today. The decision stays with the caller, and the summaries of both methods say so and point at the duplicate lookup, because someone reading only their signatures could otherwise assume a check happens.

One limit is worth stating. Letters count as part of the number, so PL1234567890 and 1234567890 remain different, while pl 123-456-78-90 and PL1234567890 match. Stripping a leading country code would need rules about which prefixes are safe to ignore, and guessing could merge numbers that really differ. For a contractor that has not been added yet, the Id is probably zero, and the exclusion by Id then most likely removes nothing from the result.

On compatibility, another repository constructs this class with just its paths object, and the constructor keeps that shape. The new methods are on the class and not on ICustomerRepository, which is declared elsewhere and may have other implementers. Code that holds only the interface will need it extended before it can ask these questions, and whether that is worthwhile still has to be checked. No existing member changes its signature, and nothing new is written to the document.

A test should load a document with the dashed, plain and missing Nip values and look the number up in three spellings, expecting Alder and Birch each time. It should check that null, an empty string and a lone dash return nothing, and that Birch's model yields only Alder. One unrelated record with an unparsable IsCustomer should leave the lookup working while enumerating Collection still throws. Finally, a record holding only ID and FullName should come out of Collection with the same defaults as now, which pins the moved mapping.

@@ -4,7 +4,8 @@
  * Contractor element's ID, and Add increments it before each use. Each instance therefore
  * continues from the document it loaded. Collection maps elements to CustomerModel and fills in
  * defaults for absent optional children. Update rewrites the fields of the first element with the
- * matching ID.
+ * matching ID. FindByTaxNumber and FindTaxNumberDuplicates compare tax numbers without regard to
+ * separators and letter case. They only report; Add and Update accept a number already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,33 +60,8 @@
             {
                 if (collection == null)
                 {
-                    // Only ID and FullName are required. A missing Number falls back to the ID
-                    // text, IsCustomer to true, IsSupplier to false, and other text fields to an
-                    // empty string. CategoryID gives null both when the element is absent and when
-                    // it is empty, which is how Add stores a null CategoryId. Parse errors surface
-                    // only on enumeration.
-                    collection = CustomersXml.Root.Elements("Contractor").Select(c => new CustomerModel
-                    {
-                        Id = Int32.Parse(c.Element("ID").Value),
-                        Name = c.Element("FullName").Value,
-                        TaxNumber = c.Descendants("Nip").Any() ? c.Element("Nip").Value : string.Empty,
-                        Number = c.Descendants("Number").Any() ? c.Element("Number").Value : c.Element("ID").Value,
-                        City = c.Descendants("City").Any() ? c.Element("City").Value : string.Empty,
-                        Address = c.Descendants("Street").Any() ? c.Element("Street").Value : string.Empty,
-                        PostCode = c.Descendants("ZipCode").Any() ? c.Element("ZipCode").Value : string.Empty,
-                        Phone = c.Descendants("Phone").Any() ? c.Element("Phone").Value : string.Empty,
-                        Mobile = c.Descendants("Mobile").Any() ? c.Element("Mobile").Value : string.Empty,
-                        Country = c.Descendants("Country").Any() ? c.Element("Country").Value : string.Empty,
-                        WWW = c.Descendants("WWW").Any() ? c.Element("WWW").Value : string.Empty,
-                        Email = c.Descendants("Email").Any() ? c.Element("Email").Value : string.Empty,
-                        Person = c.Descendants("Person").Any() ? c.Element("Person").Value : string.Empty,
-                        State = c.Descendants("State").Any() ? c.Element("State").Value : string.Empty,
-                        DeliveryName = c.Descendants("DeliveryName").Any() ? c.Element("DeliveryName").Value : string.Empty,
-                        DeliveryAddress = c.Descendants("DeliveryAddress").Any() ? c.Element("DeliveryAddress").Value : string.Empty,
-                        IsCustomer = c.Descendants("IsCustomer").Any() ? Boolean.Parse(c.Element("IsCustomer").Value) : true,
-                        IsSupplier = c.Descendants("IsSupplier").Any() ? Boolean.Parse(c.Element("IsSupplier").Value) : false,
-                        CategoryId = c.Descendants("CategoryID").Any() && !String.IsNullOrEmpty(c.Element("CategoryID").Value) ? (int?)Int32.Parse(c.Element("CategoryID").Value) : null
-                    });
+                    // Parse errors surface only on enumeration.
+                    collection = CustomersXml.Root.Elements("Contractor").Select(c => ReadContractor(c));
                 }
                 // Sorted by Name on every read, independent of file order.
                 return collection.OrderBy(s => s.Name);
@@ -102,7 +78,8 @@
         }
 
         /// <summary>
-        /// Adds the specified customer.
+        /// Adds the specified customer. A tax number already in use is accepted; call
+        /// FindTaxNumberDuplicates first to detect it.
         /// </summary>
         /// <param name="customer">The customer.</param>
         public void Add(CustomerModel customer)
@@ -135,6 +112,35 @@
         }
 
         /// <summary>
+        /// Finds the contractors with the given tax number, sorted by name. Separators and letter
+        /// case are ignored. A blank number matches nothing.
+        /// </summary>
+        /// <param name="taxNumber">The tax number in any spelling.</param>
+        public IList<CustomerModel> FindByTaxNumber(string taxNumber)
+        {
+            string wanted = NormalizeTaxNumber(taxNumber);
+            // Without this every contractor lacking a tax number would match a blank one.
+            if (wanted.Length == 0)
+                return new List<CustomerModel>();
+
+            // Filters before mapping, so a malformed record with another number does no harm.
+            return CustomersXml.Root.Elements("Contractor")
+                .Where(c => NormalizeTaxNumber((string)c.Element("Nip")) == wanted)
+                .Select(c => ReadContractor(c))
+                .OrderBy(s => s.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the other contractors that share the tax number of the specified customer.
+        /// </summary>
+        /// <param name="customer">The customer, whose own record is left out by Id.</param>
+        public IList<CustomerModel> FindTaxNumberDuplicates(CustomerModel customer)
+        {
+            return FindByTaxNumber(customer.TaxNumber).Where(c => c.Id != customer.Id).ToList();
+        }
+
+        /// <summary>
         /// Gets last id
         /// </summary>
         public int GetLastID
@@ -145,7 +151,8 @@
         }
 
         /// <summary>
-        /// Updates the specified customer.
+        /// Updates the specified customer. A tax number already in use is accepted; call
+        /// FindTaxNumberDuplicates first to detect it.
         /// </summary>
         /// <param name="customer">The customer.</param>
         public void Update(CustomerModel customer)
@@ -210,5 +217,43 @@
             // assigned by Add.
             SaveDocument(customersXml);
         }
+
+        static CustomerModel ReadContractor(XElement c)
+        {
+            // Only ID and FullName are required. A missing Number falls back to the ID text,
+            // IsCustomer to true, IsSupplier to false, and other text fields to an empty string.
+            // CategoryID gives null both when the element is absent and when it is empty, which is
+            // how Add stores a null CategoryId.
+            return new CustomerModel
+            {
+                Id = Int32.Parse(c.Element("ID").Value),
+                Name = c.Element("FullName").Value,
+                TaxNumber = c.Descendants("Nip").Any() ? c.Element("Nip").Value : string.Empty,
+                Number = c.Descendants("Number").Any() ? c.Element("Number").Value : c.Element("ID").Value,
+                City = c.Descendants("City").Any() ? c.Element("City").Value : string.Empty,
+                Address = c.Descendants("Street").Any() ? c.Element("Street").Value : string.Empty,
+                PostCode = c.Descendants("ZipCode").Any() ? c.Element("ZipCode").Value : string.Empty,
+                Phone = c.Descendants("Phone").Any() ? c.Element("Phone").Value : string.Empty,
+                Mobile = c.Descendants("Mobile").Any() ? c.Element("Mobile").Value : string.Empty,
+                Country = c.Descendants("Country").Any() ? c.Element("Country").Value : string.Empty,
+                WWW = c.Descendants("WWW").Any() ? c.Element("WWW").Value : string.Empty,
+                Email = c.Descendants("Email").Any() ? c.Element("Email").Value : string.Empty,
+                Person = c.Descendants("Person").Any() ? c.Element("Person").Value : string.Empty,
+                State = c.Descendants("State").Any() ? c.Element("State").Value : string.Empty,
+                DeliveryName = c.Descendants("DeliveryName").Any() ? c.Element("DeliveryName").Value : string.Empty,
+                DeliveryAddress = c.Descendants("DeliveryAddress").Any() ? c.Element("DeliveryAddress").Value : string.Empty,
+                IsCustomer = c.Descendants("IsCustomer").Any() ? Boolean.Parse(c.Element("IsCustomer").Value) : true,
+                IsSupplier = c.Descendants("IsSupplier").Any() ? Boolean.Parse(c.Element("IsSupplier").Value) : false,
+                CategoryId = c.Descendants("CategoryID").Any() && !String.IsNullOrEmpty(c.Element("CategoryID").Value) ? (int?)Int32.Parse(c.Element("CategoryID").Value) : null
+            };
+        }
+
+        static string NormalizeTaxNumber(string taxNumber)
+        {
+            // Used for comparison only; the stored text keeps its spelling.
+            if (taxNumber == null)
+                return string.Empty;
+            return new string(taxNumber.Where(ch => Char.IsLetterOrDigit(ch)).ToArray()).ToUpperInvariant();
+        }
     }
 }
